Motion validation errors name the configuration page that holds the faulty axis property, but those page names are fixed in whatever UI language is active when the validation task is created. If the language is set or changed after that, later builds keep reporting pages under their old names, in the error path and in the node name that goes with it. Each build should report page names in the UI language in force at that build. The set of checked properties, their order and the wording in an unchanged language should stay as they are.

The task checks 24 axis properties, and each one is paired with the localized name of the page that shows it. Today those pairs are made in Initialize, which the constructor calls, and they are kept in the configItems field for the life of the object. The comment in Initialize says so plainly: the page names are read from resources when the task is constructed, not at each build.

That is the cause of the problem. A string such as PresentationAndUIRes.MotionAxisConfigNodeMotor is a localized value, and it is only correct for the UI language in force when it is read. By copying it into a long-lived list, the task freezes one language's text. The property names beside it, such as "StepsPerRevolution", are identifiers and never change, so they are safe to keep. The two halves of each pair have different lifetimes, and the present code treats them alike.

How often this bites depends on the host. The class is exported as a build task, so it is probably created once during composition and reused for every build after that. If the host applies the user's language after composition, or lets the user switch it in a running session, the stored names are out of date from then on. I infer that lifetime rather than know it, but the class should not depend on when it happens to be created.

The effect goes further than appearance. The page name ends up as NodeName and as the last part of ErrorPath. NodeName probably helps the navigation handler find the page to open, so a name in the wrong language could also lead to a failed jump from the error list. That has to be checked in the handler, but a current name is the better input for it in any case.

Take an example. Suppose the Limits page resource reads "Limits" in English and "Grenzen" in German, the task is constructed under English, and the UI is then switched to German. Axis1 has a bad UpperSoftLimitValue. With the present code the pair still holds "Limits", so NodeName is "Limits" and the path ends in Limits. With the new code the pair is made during the German build, so NodeName is "Grenzen" and the path ends in Grenzen.

Now take the ordinary case, where the language is English at construction and stays English. The present code pairs UpperSoftLimitValue with "Limits" once. The new code pairs it with "Limits" at each build. The errors carry the same page name, which is what anyone who never changes language should see.

The smallest cure is to call the existing list-building code from BuildMotionConfiguration and drop the field. It would work, but it leaves five near-identical methods, each mixing a localized read with a run of fixed strings, and that mixture is what makes it look harmless to store the result. I prefer to separate the two. The property names go into static read-only arrays, one per page, and the page names are read in a single place, GetConfigItems, which runs for each build.

Another route is to keep the stored list and refresh it when the culture changes, either by comparing cultures or by subscribing to some notification. That adds state and a new way to be wrong, all to save the creation of 24 small objects per build. Next to the validation itself that cost is negligible, so reading afresh is the simpler and safer choice.

I also considered holding a delegate per page that yields its name when an error is found. That would look up a name only when it is needed, but MotionConfigItem takes the page name as a plain string, and changing its shape would reach beyond this class. Resolving all five names at the start of a build also means that every axis in that build is checked with the same set of names.

Once nothing is prepared at construction, the explicit constructor has no work left, and neither does Initialize. Leaving the constructor out keeps a public parameterless one, because the compiler supplies it for a class that declares none, so whatever creates the task still can. The field goes too, and a local variable in BuildMotionConfiguration takes its place. With no stored copy, there is nothing that can go stale.

Order matters, because the order of the items sets the order of one axis's errors. GetConfigItems keeps its sequence of AddRange calls: General, Motor, Limits, Dynamics, then Homing. Within each page the array lists the names in the order in which they are added today. For example, Homing still starts with HomingVelocity and ends with HomeMarkerInputPort. The counts stay 3, 4, 2, 8 and 7, which gives the same 24.

A single helper, GetPageConfigItems, takes a page name and its property names and returns the pairs. It replaces the five page methods, whose only real differences are the resource they read and the strings they list. InPositionInputInput keeps its odd spelling, since it is the name handed to the validators and this work gives no reason to touch it. The comments that describe building once in the constructor, and the remark about Homing being declared before Dynamics, would become false, so they change with the code.

There is one small shift in timing. Reading the page resources now happens inside BuildMotionConfiguration, so merely creating the task no longer touches them. If a resource lookup were ever to fail, it would surface during a build rather than during composition. I think that is acceptable, and it is the unavoidable other side of reading the names when they are used.

A test should construct the task under one UI culture, switch to another whose page names differ, run a build with a failing axis property, and check that NodeName and the end of ErrorPath use the second culture's name. Running the same instance again after switching back should give the first name. A second test should make every property fail on one axis and compare the order of all 24 errors with the page sequence, which guards against a name being lost or moved while the lists are regrouped.

@@ -1,8 +1,9 @@
 /*
  * Validates motion settings at build time: the motion engine execution interval once, then a fixed
- * set of axis properties on every configured axis. The constructor builds that property list once,
- * pairing each property name with the localized name of the page that shows it. When motion is
- * supported, Execute runs BuildMotionConfiguration. That method hands each axis's Pto object and
+ * set of axis properties on every configured axis. When motion is supported, Execute runs
+ * BuildMotionConfiguration. At each build that method pairs every property name with the localized
+ * name of the page that shows it, so the page names follow the current UI language. It hands each
+ * axis's Pto object and
  * property name to MotionValidators and turns every non-empty message into a build error whose
  * path leads to the axis and page. The validators receive the motion database before any check
  * runs.
@@ -25,15 +26,26 @@
     public class MotionConfigValidationTask : MotionBuildTask
     {
         /// <summary>
-        /// Starts empty and is replaced by Initialize in the constructor with 24 items: 3 General,
-        /// 4 Motor, 2 Limits, 8 Dynamics and 7 Homing.
+        /// The properties checked on the General page. This list and the four below hold 24 names:
+        /// 3 General, 4 Motor, 2 Limits, 8 Dynamics and 7 Homing. They hold no localized text, so
+        /// they can be kept between builds.
         /// </summary>
-        private List<MotionConfigItem> configItems = new List<MotionConfigItem>();
+        private static readonly string[] GeneralPageProperties =
+            { "DriveEnableOutput", "InPositionInputInput", "DriveReadyInput" };
 
-        public MotionConfigValidationTask()
-        {
-            Initialize();
-        }
+        private static readonly string[] MotorPageProperties =
+            { "UserPositionUnit", "StepsPerRevolution", "TravelPerRevolution", "MotorDirectionChangeDelayTime" };
+
+        private static readonly string[] LimitsPageProperties =
+            { "UpperSoftLimitValue", "LowerSoftLimitValue" };
+
+        private static readonly string[] DynamicsPageProperties =
+            { "StartStopVelocity", "MaxVelocity", "MaxAcceleration", "MaxDeceleration", "MaxJerk",
+              "EStopVelocity", "EStopDeceleration", "EStopJerk" };
+
+        private static readonly string[] HomingPageProperties =
+            { "HomingVelocity", "HomingAcceleration", "HomingDeceleration", "HomingJerk",
+              "CreepVelocity", "HomeOffset", "HomeMarkerInputPort" };
 
         /// <summary>
         /// When motion is not supported, an empty list is returned, never null.
@@ -50,27 +62,20 @@
             return ccwBuildErrorList;
         }
 
-        private void Initialize()
-        {
-            // This runs once, so the localized page names are read from resources when the task is
-            // constructed, not at each build.
-            this.configItems = this.GetConfigItems();
-        }
-
         /// <summary>
-        /// The order of the AddRange calls sets the order of one axis's errors: General, Motor,
-        /// Limits, Dynamics, then Homing. Dynamics comes before Homing even though the methods are
-        /// declared in the other order.
+        /// Reads the localized page names from resources, so the result is only good for the current
+        /// build and must not be stored. The order of the AddRange calls sets the order of one
+        /// axis's errors: General, Motor, Limits, Dynamics, then Homing.
         /// </summary>
         private List<MotionConfigItem> GetConfigItems()
         {
             List<MotionConfigItem> items = new List<MotionConfigItem>();
 
-            items.AddRange(this.GetGeneralPageConfigItems());
-            items.AddRange(this.GetMotorPageConfigItems());
-            items.AddRange(this.GetLimitsPageConfigItems());
-            items.AddRange(this.GetDynamicPageConfigItems());
-            items.AddRange(this.GetHomingPageConfigItems());
+            items.AddRange(this.GetPageConfigItems(PresentationAndUIRes.MotionAxisConfigNodeGeneral, GeneralPageProperties));
+            items.AddRange(this.GetPageConfigItems(PresentationAndUIRes.MotionAxisConfigNodeMotor, MotorPageProperties));
+            items.AddRange(this.GetPageConfigItems(PresentationAndUIRes.MotionAxisConfigNodeLimits, LimitsPageProperties));
+            items.AddRange(this.GetPageConfigItems(PresentationAndUIRes.MotionAxisConfigNodeDynamics, DynamicsPageProperties));
+            items.AddRange(this.GetPageConfigItems(PresentationAndUIRes.MotionAxisConfigNodeHoming, HomingPageProperties));
 
             return items;
         }
@@ -79,76 +84,14 @@
         /// Each item pairs a page name, later used as NodeName and in ErrorPath, with the property
         /// name passed to MotionValidators.Validate.
         /// </summary>
-        private IEnumerable<MotionConfigItem> GetGeneralPageConfigItems()
+        private List<MotionConfigItem> GetPageConfigItems(string featurePageName, string[] propertyNames)
         {
             List<MotionConfigItem> items = new List<MotionConfigItem>();
 
-            string featurePageName = PresentationAndUIRes.MotionAxisConfigNodeGeneral;
-
-            items.Add(new MotionConfigItem(featurePageName, "DriveEnableOutput"));
-            items.Add(new MotionConfigItem(featurePageName, "InPositionInputInput"));
-            items.Add(new MotionConfigItem(featurePageName, "DriveReadyInput"));
-
-            return items;
-        }
-
-        private List<MotionConfigItem> GetMotorPageConfigItems()
-        {
-            List<MotionConfigItem> items = new List<MotionConfigItem>();
-
-            string featurePageName = PresentationAndUIRes.MotionAxisConfigNodeMotor;
-
-            items.Add(new MotionConfigItem(featurePageName, "UserPositionUnit"));
-            items.Add(new MotionConfigItem(featurePageName, "StepsPerRevolution"));
-            items.Add(new MotionConfigItem(featurePageName, "TravelPerRevolution"));
-            items.Add(new MotionConfigItem(featurePageName, "MotorDirectionChangeDelayTime"));
-
-            return items;
-        }
-
-        private List<MotionConfigItem> GetLimitsPageConfigItems()
-        {
-            List<MotionConfigItem> items = new List<MotionConfigItem>();
-
-            string featurePageName = PresentationAndUIRes.MotionAxisConfigNodeLimits;
-
-            items.Add(new MotionConfigItem(featurePageName, "UpperSoftLimitValue"));
-            items.Add(new MotionConfigItem(featurePageName, "LowerSoftLimitValue"));
-
-            return items;
-        }
-
-        private List<MotionConfigItem> GetHomingPageConfigItems()
-        {
-            List<MotionConfigItem> items = new List<MotionConfigItem>();
-
-            string featurePageName = PresentationAndUIRes.MotionAxisConfigNodeHoming;
-
-            items.Add(new MotionConfigItem(featurePageName, "HomingVelocity"));
-            items.Add(new MotionConfigItem(featurePageName, "HomingAcceleration"));
-            items.Add(new MotionConfigItem(featurePageName, "HomingDeceleration"));
-            items.Add(new MotionConfigItem(featurePageName, "HomingJerk"));
-            items.Add(new MotionConfigItem(featurePageName, "CreepVelocity"));
-            items.Add(new MotionConfigItem(featurePageName, "HomeOffset"));
-            items.Add(new MotionConfigItem(featurePageName, "HomeMarkerInputPort"));
-
-            return items;
-        }
-
-        private List<MotionConfigItem> GetDynamicPageConfigItems()
-        {
-            List<MotionConfigItem> items = new List<MotionConfigItem>();
-
-            string featurePageName = PresentationAndUIRes.MotionAxisConfigNodeDynamics;
-
-            items.Add(new MotionConfigItem(featurePageName, "StartStopVelocity"));
-            items.Add(new MotionConfigItem(featurePageName, "MaxVelocity"));
-            items.Add(new MotionConfigItem(featurePageName, "MaxAcceleration"));
-            items.Add(new MotionConfigItem(featurePageName, "MaxDeceleration"));
-            items.Add(new MotionConfigItem(featurePageName, "MaxJerk"));
-            items.Add(new MotionConfigItem(featurePageName, "EStopVelocity"));
-            items.Add(new MotionConfigItem(featurePageName, "EStopDeceleration"));
-            items.Add(new MotionConfigItem(featurePageName, "EStopJerk"));
+            foreach (string propertyName in propertyNames)
+            {
+                items.Add(new MotionConfigItem(featurePageName, propertyName));
+            }
 
             return items;
         }
@@ -160,6 +103,10 @@
         private List<CCWBuildError> BuildMotionConfiguration()
         {
             List<CCWBuildError> errorList = new List<CCWBuildError>();
+
+            // The items are made at each build, so that NodeName and ErrorPath name the page in the
+            // UI language of this build.
+            List<MotionConfigItem> configItems = this.GetConfigItems();
             
             // The motion database must be set before any of the Validate calls below, so that they
             // check against the current motion configuration.
@@ -188,7 +135,7 @@
             // six axis errors are returned.
             foreach (CIPMotion.Axis axis in CIPMotion.ConfiguredAxis)
             {
-                foreach (MotionConfigItem configItem in this.configItems)
+                foreach (MotionConfigItem configItem in configItems)
                 {
                     errorMessage = MotionValidators.Validate(axis.Pto, configItem.PropertyName);
 
